When an INVALIDATION-POLICY element lists HANDLE-INVALID before DATA-ELEMENT-REF, reading it leaves the reference unread and the policy has no DATA_ELEMENT_REF. Both children should be read whichever comes first, so that the reference is not lost over ordering. Repeated children should be treated as they are today.

ScanXml takes attributes in any order but is strict about the two children. It tries DATA-ELEMENT-REF once, then HANDLE-INVALID once, skips whitespace and is done. If HANDLE-INVALID comes first, the first try fails on the second character, 72 instead of 68, and the field stays null. HANDLE-INVALID is then read, and nothing goes back for the reference behind it. The existing comment admits as much. Policies are held in a list by the sender-receiver interface class, whose reader probably expects the end tag at that point and trips over the leftover child instead.

I want the same two checks to run a second time when HANDLE-INVALID has been found and the reference has not. Repeating the whole DATA-ELEMENT-REF block after HANDLE-INVALID would also work, but it would mean another copy of the packed constants to keep in step. A jump back to the start of the child scan, guarded by a flag, reuses the existing block. The flag is set before jumping, so there are at most two passes, even when some unrelated tag follows.

Take a body of HANDLE-INVALID with KEEP, followed by a DATA-ELEMENT-REF. At present, HANDLE_INVALID is set, DATA_ELEMENT_REF is null and the scanner stands before the reference. With the second pass both are set and the scanner stands after the reference. With the reference first, both fields are filled in the first pass and no second one happens. With only HANDLE-INVALID, the second pass finds nothing and leaves the scanner where it was, since whitespace has already been skipped.

Repeats need care. In HANDLE-INVALID, DATA-ELEMENT-REF, HANDLE-INVALID, an unguarded second pass would overwrite the first value with the last, so HANDLE-INVALID is not sought in that pass and the extra one stays unread. A malformed end tag on a late reference now throws, just as it does on an early one. Tests should pin down both orders, each child alone, and a repeated HANDLE-INVALID keeping its first value. The comments that describe a fixed order have to change too.

@@ -2,7 +2,7 @@
  * Reads and writes an invalidation-policy element as XML, with optional S and T attributes and two
  * optional children. WriteXml builds the start tag and hands each non-null child to its own ToXml.
  * ScanXml does the reverse on a character scanner: it reads attributes in any order, then looks
- * for the two children in a fixed order and hands each to the child type's ScanXml. The element's
+ * for the two children in either order and hands each to the child type's ScanXml. The element's
  * own end tag is left to the caller, and bScanEndTag tells the caller whether one follows.
  */
 using XmlSourceStream = global::Native.XmlStreamScanner;
@@ -190,6 +190,8 @@
 			}
 			if (bScanEndTag)
 			{
+				bool secondPass = false;
+			ScanChildren:
 				s.SkipWhitespace();
 				s.Depth++;
 				s.ElementPath[s.Depth]="DATA-ELEMENT-REF";
@@ -197,7 +199,7 @@
 				// A cheap check of two single characters runs before the packed compares. OR-ing
 				// the differences gives zero only when every window matches, and IsTagNameEnd
 				// rejects longer names with the same start. On any mismatch the child counts as
-				// absent and the field stays null.
+				// absent in this pass and the field stays null.
 				if (CharAt(s, 0u)==60 && CharAt(s, 1u)==68 && (LongAt(s, 1u) - 18296234267705412L | LongAt(s, 5u) - 19422099815071789L | LongAt(s, 9u) - 23644233055666253L | LongAt(s, 13u) - 19703544727863341L)==0L && s.IsTagNameEnd(17u))
 				{
 					s.Position += 17u;
@@ -228,9 +230,9 @@
 				s.Depth++;
 				s.ElementPath[s.Depth]="HANDLE-INVALID";
 				s.EnsureAvailable(16);
-				// HANDLE-INVALID is only sought after DATA-ELEMENT-REF. If HANDLE-INVALID comes
-				// first it is still read, but a DATA-ELEMENT-REF after it is left unread here.
-				if (CharAt(s, 0u)==60 && CharAt(s, 1u)==72 && (LongAt(s, 1u) - 19140633428033608L | LongAt(s, 5u) - 20547866577928268L | LongAt(s, 9u) - 21392377408520270L | UIntAt(s, 13u) - 4456521u)==0L && s.IsTagNameEnd(15u))
+				// HANDLE-INVALID is only sought in the first pass. The second pass is there for a
+				// DATA-ELEMENT-REF that follows it, so a repeated HANDLE-INVALID is left unread.
+				if (!secondPass && CharAt(s, 0u)==60 && CharAt(s, 1u)==72 && (LongAt(s, 1u) - 19140633428033608L | LongAt(s, 5u) - 20547866577928268L | LongAt(s, 9u) - 21392377408520270L | UIntAt(s, 13u) - 4456521u)==0L && s.IsTagNameEnd(15u))
 				{
 					s.Position += 15u;
 					bool bScanEndTag2;
@@ -255,6 +257,12 @@
 				}
 				s.Depth--;
 				s.SkipWhitespace();
+				// HANDLE-INVALID may have come first, so look once more for the reference.
+				if (!secondPass && result.m_HANDLE_INVALID != null && result.m_DATA_ELEMENT_REF == null)
+				{
+					secondPass = true;
+					goto ScanChildren;
+				}
 			}
 			else
 			{
